The staff export's three in/out columns (进出场状态, 进场时间, 出场时间) can contradict each other. A person who was registered but has never entered the site has no entry or exit time, yet the status column says 出场. A person who is on site now can show an exit time from an earlier stay, which is earlier than their entry time. The sheet should only describe the latest stay. Staff who never entered should show 未进场 with both times blank. Staff who are on site should show no exit time.

The status column decides everything from one comparison: `CurrentInOutState == InOutState.In` gives 在场, and every other value gives 出场. The two time columns are written on their own. `InTime` and `OutTime` are each printed as yyyy-MM-dd when present and blank when null. Nothing connects the three columns. The comment above `AddObjects` states the status rule openly: any state other than In prints 出场.

That rule breaks in one case you can see from the data alone. A staff record that has never been through the gate has no `InTime` and no `OutTime`. Its state is not In, so the status column says 出场. A reader takes that to mean the person came and left, but there are no times to back it up. The honest label is 未进场, meaning they have not entered yet.

The second case depends on how the in/out data is kept. `OutTime` is probably not cleared when someone enters again, so it still holds the exit from the previous stay. The exporter then prints both times for a person who is on site now. Take a row with state In, `InTime` 2024-03-05 and `OutTime` 2024-02-20. Today it reads 在场, 2024-03-05, 2024-02-20. The exit date is earlier than the entry date and does not belong to the current stay. After the fix the same row reads 在场, 2024-03-05, and a blank exit column. That is what the status already claims.

For the never-entered case, take a row whose state is anything other than In, with both times null. Today it prints 出场, blank, blank. After the fix it prints 未进场, blank, blank. A row that is not In and has an entry time, for example `InTime` 2024-03-01 and `OutTime` 2024-03-04, stays as it is today: 出场, 2024-03-01, 2024-03-04.

I considered two ways to express this. One is to grow the inline lambdas into nested conditional expressions. Each of them is already a ternary, and the exit-time lambda would need to test both the state and the null. That is hard to read in a selector list that is matched to headers purely by position. The other is two small private static helpers on the exporter, one returning the status text and one returning the exit-time text. Each takes the whole `StaffInfoDto`. The selector list then keeps one short line per column, which makes the positional pairing with the headers easier to check by eye. I prefer the helpers.

The status helper keeps In → 在场 exactly as it is. For any other state it returns 未进场 only when both `InTime` and `OutTime` are null. It checks both times, not just `InTime`, so that a record missing only its entry time but holding an exit time still reads 出场. That case is odd, but a person with an exit on file has evidently been on site, and saying otherwise would be a new contradiction. Every other non-In row keeps 出场, so nothing changes for ordinary exited staff.

The exit-time helper returns blank when `OutTime` is null, as today. It also returns blank when the state is In, because the current stay has not ended and any stored exit belongs to an earlier stay. Otherwise it prints the exit date as yyyy-MM-dd. The existing lambda takes `.Date` before formatting, and the existing comment already says this makes no difference to the yyyy-MM-dd output. So I drop `.Date` in the helper without changing any printed value.

I am not adding a check that hides an `OutTime` earlier than `InTime` when the state is not In. For someone who has left, the last exit should follow the last entry. If it does not, the stored data is wrong, and hiding it in the export would only mask that. The state, not a date comparison, is the authority for whether the current stay is open. That matches how the status column already works.

The entry-time column stays as it is. An entry time is meaningful in every state: on site it is the current entry, after leaving it is the last entry. The header list also stays as it is. 未进场 is three characters, one more than the other status texts, and the status column's width of 5120 leaves plenty of room. The selector count stays at fifteen, with the status and exit-time selectors in the same positions, so the pairing with headers by position is untouched.

The comment above `AddObjects` has to change because the sentence "Any state other than In prints 出场" becomes false. So does the remark about `.Date` on `OutTime`, since that call goes away. I will rewrite the comment to describe the new rules and keep the Sex and Age sentences as they are. The header comment at the top of the file speaks only of fifteen headers, positional matching and the sheet name, and all of that still holds.

Callers are unaffected at the API level. `ExportToFile` keeps its signature and is still resolved through `IStaffInfoExcelExporter`, registered as transient. The file name and sheet name are unchanged, and so is the column order. Only two cell values differ, and only in the two situations above. The helpers are private static and use nothing beyond `InOutState` and the DTO properties that the lambdas already read.

A test should build a small list of `StaffInfoDto` and check columns 13 and 15 of the written rows. An In row with an older `OutTime` should give 在场 and a blank exit cell. A non-In row with both times null should give 未进场 and blanks. A non-In row with both times set should give 出场 and both dates. A non-In row with only `OutTime` set should give 出场 and the exit date. The test should also confirm that the entry-time column is identical to today's output in every case.

@@ -117,8 +117,10 @@
             // 2.
             AddHeader(sheet, headers);
             // Sex true prints 男 and false prints 女. Age is blank whenever Birthday is null, even
-            // if Age holds a value. Any state other than In prints 出场. Dates print as yyyy-MM-dd,
-            // and taking .Date on OutTime does not change that output.
+            // if Age holds a value. The in/out columns describe the latest stay only: In prints
+            // 在场, a record with neither InTime nor OutTime prints 未进场, anything else prints
+            // 出场. OutTime is left blank while the staff is In, because any stored exit then
+            // belongs to an earlier stay. Dates print as yyyy-MM-dd.
             AddObjects(sheet, 2, staffInfoSources,
                 _ => _.Code,
                 _ => _.Name,
@@ -132,12 +134,41 @@
                 _ => _.PostName,
                 _ => _.DepartmentInfoName,
                 _=>_.StaffCategoryName,
-                _ => _.CurrentInOutState == InOutState.In ? "在场" : "出场",
+                _ => GetInOutStateText(_),
                 _ => _.InTime == null ? "" : _.InTime.Value.ToString("yyyy-MM-dd"),
-                _ => _.OutTime == null ? "" : _.OutTime.Value.Date.ToString("yyyy-MM-dd")
+                _ => GetOutTimeText(_)
                 );
 
 
         });
     }
+
+    private static string GetInOutStateText(StaffInfoDto staffInfo)
+    {
+        if (staffInfo.CurrentInOutState == InOutState.In)
+        {
+            return "在场";
+        }
+
+        // A staff member with no entry and no exit on record has never been on site, so they
+        // must not be reported as having left.
+        if (staffInfo.InTime == null && staffInfo.OutTime == null)
+        {
+            return "未进场";
+        }
+
+        return "出场";
+    }
+
+    private static string GetOutTimeText(StaffInfoDto staffInfo)
+    {
+        // While the staff is on site the current stay has no exit yet; a stored OutTime then
+        // comes from a previous stay and would show an exit before the latest entry.
+        if (staffInfo.OutTime == null || staffInfo.CurrentInOutState == InOutState.In)
+        {
+            return "";
+        }
+
+        return staffInfo.OutTime.Value.ToString("yyyy-MM-dd");
+    }
 }
